When the active project changes while an earlier project CRS lookup is still running, the slower, older lookup can finish last and leave the map projector on the previous project's coordinate system. A refresh that completes during a conversion can also leave one line or polygon with points from two different systems, and a failing refresh can leave the two directions out of step. The projector should always reflect one complete project CRS: older results never displace newer ones or raise ProjectionChanged, and each geometry is converted with a single CRS. Otherwise conversions should return what they return today.

The projector's answer depends on three pieces of mutable state: the service _toWgs84, the service _fromWgs84 and the flag IsIdentity. InvalidateProjectCrsAsync awaits a directory lookup, then makes four update calls on the two services and finally sets the flag. Nothing ties these steps together, and nothing ties one run of the method to another. That is where all three symptoms come from.

The ordering problem is the most tangible one, because it needs no second thread. The method reads ProjectSrid, awaits LookupCoordinateSystem and applies whatever comes back. The constructor hooks ActiveStorageInitialized, so a project switch probably starts another run while an earlier one is still waiting. Each run applies its result when its own lookup completes, so the last to finish wins, not the last to start.

Take a first refresh for project SRID 25832, whose geographic base is 4258, and a second for a project with SRID 4326 that starts later but finishes sooner. Under the present lines the second run finds an identity with source 4326 and changes nothing. Then the first run completes: isIdentity is false, didChange is true, the services move to 4258 and ProjectionChanged fires. The 4326 project is now active, yet its points go through a 4258 transform until some later refresh happens to correct it.

With the new lines the first run holds number 1 and the second number 2. The second one applies and records 2 in _appliedRefresh. When the first one arrives, 1 is less than 2, so it returns: ProjectGeographicSrid remains 4326, IsIdentity remains true, and no event is raised. If the first lookup finishes first instead, it applies, the second follows, and subscribers hear about each real change as they do now.

I considered dropping a result as soon as any newer refresh has started. That is stricter, but it has a bad case: if the newer lookup fails, the older valid result is thrown away as well, and the projector stays on whatever it had before both. Comparing with the number that was last applied avoids this. An older result is rejected only when something newer is really in effect, so a failed newer run leaves the older one free to apply, just as it does today.

The second problem concerns geometries. ToWgs84 for an IGeometry checks IsIdentity once, but then passes the method group ToWgs84 to Select, and each point looks at IsIdentity and _toWgs84 again. Suppose a Line2D with three points is converted on a worker thread while a refresh moves the projector from 4258 to 4326. The first point may go through the 4258 transform and the other two come back untouched. The resulting line belongs to neither system, and nothing reports it.

The third problem is the half-finished update. If one of the later update calls throws, the earlier ones have already taken effect. Going from identity to 4258, a failure in _fromWgs84.UpdateTargetSrid would leave ProjectGeographicSrid at 4258 while IsIdentity is still true and every conversion is bypassed. The comment in the catch block promises that the previous transforms stay in effect, but it only accounts for a failing lookup.

One object that holds both services and the flag, and that is never altered once it is in place, answers the second and third problems together. I call it ProjectionState. It is built completely from a geographic CRS, and only then does a single assignment to _projection make it visible. If building it throws, the assignment is never reached. The field is volatile so that a reader on another thread sees the finished object. ProjectGeographicSrid and IsIdentity both read from it, so they cannot describe different refreshes inside one state.

A lock around every conversion would be the obvious alternative. It would make all map drawing contend with refreshes, and a lock per point would still not keep a line together; it would have to span the whole geometry. Reading the current state once and handing it down costs nothing comparable. So the geometry overload takes a local copy of _projection, and private static point overloads take the state as a parameter. The public point overloads just pass the current state on.

FromWgs84 has only single points to deal with in these lines, so it needs less. It may read the state twice, once through IsIdentity and once for the transform, but that is harmless. If the first read says identity, returning the input is right for that state. If it says otherwise, the transform comes whole from whichever state is current at that moment. Either way the point is converted by exactly one projection.

The lock I do add is small and covers only applying a result. Comparing the number, working out didChange against the state being replaced, and storing the new state must be one step; otherwise two completions on different threads could both pass the comparison and store in the wrong order. The log message and ProjectionChanged stay outside the lock, so a subscriber that calls back into the projector or starts another refresh cannot block on it. The number itself comes from Interlocked.Increment before the SRID is read.

Several details have to stay as they are. The starting state is still WGS84 in both directions. A GnssPosition tagged 4326 is still returned untouched, a Point3D still goes to the 3D overload, and Point3D is still tested before Point2D in the switch. In ProjectionState I compute the identity flag first, so a null geographic CRS still fails before any transform is set up, and the existing catch logs it. didChange keeps its meaning: going from 4326 to 4258 raises the event, and a repeated refresh with 4258 does not.

A refresh now makes two new SpatialReferenceServices instead of resetting the old ones. The constructor already creates them from nothing but the directory and a logger adapter, so this is probably cheap, and refreshes should be rare. Whether the type holds anything that needs releasing still has to be checked. I keep one logger adapter and share it, since both services already log under the same category. Conversions that run in parallel still share one service, and whether Transform itself tolerates that is a separate question that I leave as it is.

A test should drive the lookups by hand. With a directory whose lookups complete on command, start a refresh for 25832, switch the project to 4326, start a second refresh, complete the second and then the first, and expect SRID 4326, identity true and no ProjectionChanged. A second case lets the newer lookup fail and expects the older result to apply. A third could use a point source that triggers a completed refresh halfway through enumeration, and checks that all points of the line match the CRS in effect when the conversion began.

@@ -25,34 +25,55 @@
     private readonly ProjectStorageWrapper _projectStorage;
     private readonly ILogger<MapCoordinateProjector> _logger;
 
-    /// <summary>
-    /// Maps the project geographic CRS to WGS84; its SourceSrid also backs ProjectGeographicSrid.
-    /// </summary>
-    private readonly SpatialReferenceServices _toWgs84;
-    /// <summary>
-    /// The reverse direction, WGS84 to the project geographic CRS. Both services start as WGS84 to
-    /// WGS84, so conversions do nothing before the first refresh.
-    /// </summary>
-    private readonly SpatialReferenceServices _fromWgs84;
+    private readonly ISpatialReferenceDirectory _spatialReferenceDirectory;
+    private readonly MicrosoftLoggerAdapter _transformLogger;
+
+    // Refreshes are numbered in the order they start; _applyLock guards the number last applied.
+    private readonly object _applyLock = new();
+    private int _lastStartedRefresh;
+    private int _appliedRefresh;
+
+    /// <summary>
+    /// The transforms in effect. A refresh replaces the whole object and never alters it, so
+    /// whoever reads this field once works with a single project CRS.
+    /// </summary>
+    private volatile ProjectionState _projection;
 
     /// <summary>
     /// Starts true to match the WGS84-to-WGS84 setup in the constructor; while true, the transforms
     /// are bypassed and input instances are returned as they are.
     /// </summary>
-    public bool IsIdentity { get; private set; } = true;
+    public bool IsIdentity => _projection.IsIdentity;
+
+    /// <summary>
+    /// Both directions between one project geographic CRS and WGS84, complete once constructed.
+    /// </summary>
+    private sealed class ProjectionState
+    {
+        public SpatialReferenceServices ToWgs84 { get; }
+        public SpatialReferenceServices FromWgs84 { get; }
+        public bool IsIdentity { get; }
+
+        public ProjectionState(ISpatialReferenceDirectory directory, MicrosoftLoggerAdapter logger, CoordinateSystem geographicCrs)
+        {
+            IsIdentity = geographicCrs.AuthorityCode == 4326;
+            ToWgs84 = new SpatialReferenceServices(directory, logger);
+            ToWgs84.UpdateSourceSrid(geographicCrs);
+            ToWgs84.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84);
+            FromWgs84 = new SpatialReferenceServices(directory, logger);
+            FromWgs84.UpdateSourceSrid(SpatialReferenceDirectory.Wgs84);
+            FromWgs84.UpdateTargetSrid(geographicCrs);
+        }
+    }
 
     public MapCoordinateProjector(ISpatialReferenceDirectory spatialReferenceDirectory, IProjectManager projectManager, IApplication application, ILoggerFactory loggerFactory)
     {
         _projectManager = projectManager;
         _application = application;
         _logger = loggerFactory.CreateLogger<MapCoordinateProjector>();
-        _toWgs84 = new SpatialReferenceServices(spatialReferenceDirectory, new MicrosoftLoggerAdapter(loggerFactory.CreateLogger<SpatialReferenceServices>()));
-        _fromWgs84 = new SpatialReferenceServices(spatialReferenceDirectory, new MicrosoftLoggerAdapter(loggerFactory.CreateLogger<SpatialReferenceServices>()));
-
-        _toWgs84.UpdateSourceSrid(SpatialReferenceDirectory.Wgs84);
-        _toWgs84.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84);
-        _fromWgs84.UpdateSourceSrid(SpatialReferenceDirectory.Wgs84);
-        _fromWgs84.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84);
+        _spatialReferenceDirectory = spatialReferenceDirectory;
+        _transformLogger = new MicrosoftLoggerAdapter(loggerFactory.CreateLogger<SpatialReferenceServices>());
+        _projection = new ProjectionState(spatialReferenceDirectory, _transformLogger, SpatialReferenceDirectory.Wgs84);
 
         _projectManager.ActiveStorageInitialized += OnProjectInitialized;
 
@@ -66,35 +87,39 @@
 
     // MARK: IMapCoordinateProjector
 
-    public int? ProjectGeographicSrid => _toWgs84.SourceSrid;
-
-    public Point2D? ToWgs84(Point2D? point)
+    public int? ProjectGeographicSrid => _projection.ToWgs84.SourceSrid;
+
+    public Point2D? ToWgs84(Point2D? point) => ToWgs84(point, _projection);
+
+    public Point3D? ToWgs84(Point3D? point) => ToWgs84(point, _projection);
+
+    private static Point2D? ToWgs84(Point2D? point, ProjectionState projection)
     {
         if (point == null)
             return null;
 
         // A Point3D goes to the 3D overload so that its Z value and GnssPosition type survive.
         if (point is Point3D point3D)
-            return ToWgs84(point3D);
-
-        if (IsIdentity)
+            return ToWgs84(point3D, projection);
+
+        if (projection.IsIdentity)
             return point;
 
         // Transform runs on a new copy, and that copy is what is returned, so the caller's point
         // is never handed to it.
         var transformed = new Point2D(point.X, point.Y);
-        _toWgs84.Transform(transformed);
-        return transformed;
-    }
-
-    public Point3D? ToWgs84(Point3D? point)
+        projection.ToWgs84.Transform(transformed);
+        return transformed;
+    }
+
+    private static Point3D? ToWgs84(Point3D? point, ProjectionState projection)
     {
         if (point == null)
             return null;
 
         // A GnssPosition already tagged with SRID 4326 is returned as it is, even when the project
         // CRS differs.
-        if (IsIdentity || (point is GnssPosition gnssPosition && gnssPosition.Srid == 4326))
+        if (projection.IsIdentity || (point is GnssPosition gnssPosition && gnssPosition.Srid == 4326))
             return point;
 
         // A GnssPosition is copied with its own constructor, so the result keeps that type instead
@@ -104,13 +129,16 @@
             GnssPosition gnss => new GnssPosition(gnss),
             _ => new Point3D(point.X, point.Y, point.Z),
         };
-        _toWgs84.Transform(transformed);
+        projection.ToWgs84.Transform(transformed);
         return transformed;
     }
 
     public IGeometry? ToWgs84(IGeometry? geometry)
     {
-        if (geometry == null || IsIdentity)
+        // Read once, so that all points of the geometry go through the same transform even when a
+        // refresh completes in the meantime.
+        var projection = _projection;
+        if (geometry == null || projection.IsIdentity)
             return geometry;
 
         // Point3D is tested before Point2D because a Point3D is also a Point2D, and arms are
@@ -118,12 +146,12 @@
         // null-forgiving marks hold because a non-null point never maps to null.
         return geometry switch
         {
-            Point3D p => ToWgs84(p),
-            Point2D p => ToWgs84(p),
-            Line3D l => new Line3D(l.Points.Select(ToWgs84!)),
-            Line2D l => new Line2D(l.Points.Select(ToWgs84!).ToList()),
-            Polygon3D p => new Polygon3D(p.Rings.Select(ring => (IList<Point3D>)ring.Select(ToWgs84!).ToList()!).ToList()!),
-            Polygon2D p => new Polygon2D(p.Rings.Select(ring => (IList<Point2D>)ring.Select(ToWgs84!).ToList()!).ToList()!),
+            Point3D p => ToWgs84(p, projection),
+            Point2D p => ToWgs84(p, projection),
+            Line3D l => new Line3D(l.Points.Select(point => ToWgs84(point, projection)!)),
+            Line2D l => new Line2D(l.Points.Select(point => ToWgs84(point, projection)!).ToList()),
+            Polygon3D p => new Polygon3D(p.Rings.Select(ring => (IList<Point3D>)ring.Select(point => ToWgs84(point, projection)!).ToList()).ToList()),
+            Polygon2D p => new Polygon2D(p.Rings.Select(ring => (IList<Point2D>)ring.Select(point => ToWgs84(point, projection)!).ToList()).ToList()),
             _ => LogUnsupportedGeometry(geometry),
         };
     }
@@ -149,7 +177,7 @@
             return wgs84Point;
 
         var transformed = new Point2D(wgs84Point.X, wgs84Point.Y);
-        _fromWgs84.Transform(transformed);
+        _projection.FromWgs84.Transform(transformed);
         return transformed;
     }
 
@@ -164,7 +192,7 @@
         // This always yields a plain Point3D, so a GnssPosition passed in comes back without its
         // GNSS type.
         var transformed = new Point3D(wgs84Point.X, wgs84Point.Y, wgs84Point.Z);
-        _fromWgs84.Transform(transformed);
+        _projection.FromWgs84.Transform(transformed);
         return transformed;
     }
 
@@ -206,6 +234,9 @@
 
     public async ValueTask InvalidateProjectCrsAsync()
     {
+        // Taken before the SRID is read, so the numbers follow the order in which refreshes start.
+        var refresh = Interlocked.Increment(ref _lastStartedRefresh);
+
         try
         {
             // With no active storage or no SRID, the code falls back to WGS84, which makes the
@@ -216,7 +247,7 @@
             {
                 // The project SRID may name a projected CRS. Only its geographic base is used, so
                 // the conversions stay between geographic coordinate systems.
-                var projectCrs = await _toWgs84.Directory.LookupCoordinateSystem(projectSrid.Value, SpatialReferenceAuthority.Epsg);
+                var projectCrs = await _projection.ToWgs84.Directory.LookupCoordinateSystem(projectSrid.Value, SpatialReferenceAuthority.Epsg);
                 geographicCrs = projectCrs.GetGeographicCrs()!;
             }
             else
@@ -224,32 +255,32 @@
                 geographicCrs = SpatialReferenceDirectory.Wgs84;
             }
 
-            var isIdentity = geographicCrs.AuthorityCode == 4326;
-            // This is computed before the services are updated. Example: when the projector was an
-            // identity with source 4326 and the new geographic code is 4258, isIdentity is false
-            // and didChange is true, so ProjectionChanged fires. A repeat refresh with 4258 then
-            // gives didChange false.
-            var didChange = isIdentity != IsIdentity || _toWgs84.SourceSrid != geographicCrs.AuthorityCode;
-
-            // Both services are reset on every successful refresh, whether or not anything
-            // changed.
-            _toWgs84.UpdateSourceSrid(geographicCrs);
-            _toWgs84.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84);
-            _fromWgs84.UpdateSourceSrid(SpatialReferenceDirectory.Wgs84);
-            _fromWgs84.UpdateTargetSrid(geographicCrs);
-            IsIdentity = isIdentity;
+            var projection = new ProjectionState(_spatialReferenceDirectory, _transformLogger, geographicCrs);
+            bool didChange;
+            lock (_applyLock)
+            {
+                // A refresh that started later is already in effect, so this result is outdated.
+                if (refresh < _appliedRefresh)
+                    return;
+
+                // Compared with the projection being replaced: going from 4326 to 4258 is a
+                // change, a repeat refresh with 4258 is not.
+                didChange = projection.IsIdentity != _projection.IsIdentity || _projection.ToWgs84.SourceSrid != geographicCrs.AuthorityCode;
+                _projection = projection;
+                _appliedRefresh = refresh;
+            }
 
             if (didChange)
             {
                 _logger.LogInformation("Map projection updated. Project geographic CRS '{Name}' (SRID: {Srid}); identity={Identity}",
-                    geographicCrs.Name, geographicCrs.AuthorityCode, isIdentity);
+                    geographicCrs.Name, geographicCrs.AuthorityCode, projection.IsIdentity);
                 ProjectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         catch (Exception ex)
         {
-            // A failing lookup throws before the services are touched, so the previous transforms
-            // and IsIdentity stay in effect.
+            // A failing lookup or transform setup throws before the new projection is put in
+            // place, so the previous transforms and IsIdentity stay in effect.
             _logger.LogError(ex, "Failed to update map coordinate projector for active project");
         }
     }
